The encryption service always compresses at the Deflate default before encrypting, and callers cannot change that. Messages that are already compressed, or senders that care more about speed than size, pay for compression they do not need. Callers should be able to choose the compression level, with today's behaviour kept as the default.

Encrypt wraps the crypto stream in a DeflateStream built with CompressionMode.Compress, so every payload goes through the library's default compression before Rijndael sees it. EncryptText sends its bytes through the same path. The service has no constructor beyond the implicit one, so there is nowhere to say how hard the compressor should work. Deflating already-compressed data gains nothing and costs CPU on every message. A sender on a latency-sensitive path might also prefer a faster setting.

DeflateStream already has a constructor that takes a CompressionLevel, and System.IO.Compression is already imported, so the option can be a constructor argument of that type. I keep an explicit parameterless constructor and store the level as a nullable field. When no level is given, Encrypt builds the DeflateStream exactly as it does now, with CompressionMode.Compress. Passing Optimal would probably behave the same, but it is safer not to depend on that. Every existing `new EncryptDescryptService()` call therefore produces the same bytes it does today. I considered a settable property, but one service instance is probably shared by a transport for its whole life, and a readonly field set once matches how the key and IV fields already behave.

Decrypt needs no change. Deflate output at any level, including NoCompression's stored blocks, is valid input for a decompressing DeflateStream. A service built with Fastest can therefore decrypt what a default service wrote, and the reverse also holds. The wire format, key and IV stay the same, so no peer or stored data is affected.

Take the string "Grüße, broker". Today it round-trips through EncryptText and DecryptText with compressed data inside the cipher. With `new EncryptDescryptService(CompressionLevel.NoCompression)`, the cipher holds stored Deflate blocks instead, and DecryptText on either kind of instance still returns "Grüße, broker". Tests should check that each level round-trips. They should also check cross-instance decryption, and that the default constructor's output decrypts on a NoCompression instance.

@@ -17,6 +17,19 @@
         private readonly byte[] _key = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=");
 
         private readonly byte[] _iv = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAA==");
+
+        private readonly CompressionLevel? _compressionLevel;
+
+        public EncryptDescryptService()
+        {
+        }
+
+        // Compresses with the given Deflate level before encrypting. Decrypt accepts
+        // output written at any level, so instances with different levels interoperate.
+        public EncryptDescryptService(CompressionLevel compressionLevel)
+        {
+            _compressionLevel = compressionLevel;
+        }
 
         public byte[] EncryptText(string plainText)
         {
@@ -42,7 +55,9 @@
                         {
                             // The Deflate stream writes into the crypto stream, so data is
                             // compressed before it is encrypted.
-                            using (var deflateStream = new DeflateStream(cryptoStream, CompressionMode.Compress))
+                            using (var deflateStream = _compressionLevel.HasValue
+                                ? new DeflateStream(cryptoStream, _compressionLevel.Value)
+                                : new DeflateStream(cryptoStream, CompressionMode.Compress))
                             {
                                 deflateStream.Write(plainData, 0, plainData.Length);
                                 // Closing the Deflate stream and then the crypto stream flushes
